In the notification preferences, switching off a single reminder disables push altogether, even when the other reminders are still on. A player who only wants to stop buff reminders also loses the building and army ones, while those switches still show as on. Push should stay enabled as long as at least one of the panel's three reminders is on, and be disabled only once all of them are off. What is sent to the server, and when, must not change.

The click handler flips one flag on the current player, redraws that switch, and then calls `SetPushDisabled` with the negation of the same flag. Push has one disabled state, but it is decided by whichever switch was touched last, and the comment above the call says as much. The three options are 1, 8 and 64, so three independent switches write to one shared value and the most recent one wins. The player's flags themselves are right; only the push decision drawn from them is wrong.

Take a player with 1, 8 and 64 all on who taps the switch for 8. Today flag 8 goes off and the handler calls `SetPushDisabled(true)`, so 1 and 64 remain set but push is disabled for them too. Under the new rule the check finds flag 1 still on and the call becomes `SetPushDisabled(false)`. Now take a player with only 64 on who taps 64. Nothing is left on, so both the present code and the new code pass `true`. Turning any option on passes `false` in both cases, so the result differs only when one option is turned off while another stays on.

I want the decision to come from the same `Options` array the constructor loops over to set up the switches. A small `HasAnyOption` check next to that array asks the player about each flag in turn and stops at the first one that is on. Testing whether `NotificationSetting` is non-zero would be shorter, but that value may well carry bits this panel has no switch for, and such a bit would keep push enabled after the player has turned off everything on offer. Going through `Options` also means a fourth reminder added to the array later counts towards push without a second place to remember.

The handler currently mixes two different concerns: whether push is enabled, which depends on all the options together, and the setting that goes to the server, which is the player's whole `NotificationSetting`. I split these into `UpdatePush` and `SendNotificationSetting`, so the push rule has a name and its own explanation and is no longer one line among the request set-up. The order stays as it is: flip, redraw, push, then the request, which is built from the same value as before. The check has to run after `SetNotificationFlag`, otherwise switching off the last reminder would still find it on and leave push enabled.

One case I leave alone on purpose. A player who already has push disabled by an earlier single switch-off keeps that state until the next tap, when the combined rule applies. I could correct it when the panel is constructed, but then merely opening the preferences would alter push, and it still has to be checked whether another screen sets that state deliberately. `AudioSettingsDialog` constructs the panel with just its parent object, and that signature does not change. The header comment should state the new rule, since "updates push settings" alone would not tell a reader which flags count.

A test should pin down the argument passed to `SetPushDisabled`: `false` after turning off 8 with 1 and 64 on, `true` after turning off the last remaining option, and `false` after turning one on from an all-off state. It is worth repeating the first case for each of the three flags, so that no position in the array is skipped. A further check should confirm that the request still carries the player's full setting as it stands after the flip.

@@ -1,7 +1,8 @@
 /*
  * A preferences panel with one switch for each notification flag (1, 8 and 64), each found under a
  * child named Toggle_ plus the flag. A click flips the flag on the current player, redraws the
- * switch, updates push settings and sends the full notification setting to the server.
+ * switch, updates push settings and sends the full notification setting to the server. Push stays
+ * enabled while any of the three flags is on and is disabled only when all of them are off.
  */
 using System;
 
@@ -17,6 +18,18 @@
     /// The reminder options: buildings and training, buffs, armies.
     /// </summary>
     static readonly int[] Options = { 1, 8, 64 };
+
+    /// <summary>
+    /// Whether the current player has at least one of the options above turned on.
+    /// </summary>
+    static bool HasAnyOption() {
+        foreach (int option in Options) {
+            if (Player.Current.HasNotificationFlag(option)) {
+                return true;
+            }
+        }
+        return false;
+    }
 
     public NotificationToggle(GameObject parent) : base("Prefs_Notifications", parent) {
         foreach (int option in Options) {
@@ -39,8 +52,21 @@
         }
         Player.Current.SetNotificationFlag(option, !Player.Current.HasNotificationFlag(option));
         OnToggle(sender, Player.Current.HasNotificationFlag(option));
-        // Push is disabled according to the flag just toggled alone.
-        PushNotificationService.SetPushDisabled(!Player.Current.HasNotificationFlag(option));
+        UpdatePush();
+        SendNotificationSetting();
+    }
+
+    /// <summary>
+    /// Disables push only when every option is off, so that one switch cannot silence the others.
+    /// </summary>
+    static void UpdatePush() {
+        PushNotificationService.SetPushDisabled(!HasAnyOption());
+    }
+
+    /// <summary>
+    /// Sends the player's full notification setting, not just the flag that changed.
+    /// </summary>
+    static void SendNotificationSetting() {
         GuildRankRequest request = new GuildRankRequest();
         AccountRequestBody notificationSetting = new AccountRequestBody();
         notificationSetting.SetNotificationSetting(Player.Current.NotificationSetting);
